The pinyin turret game has no way to pause. Once a round starts, the 300-second countdown keeps running, the turret keeps following the mouse and clicks still fire, even when the player steps away or switches to another window. A child who gets interrupted loses time with no way to stop it. Players should be able to pause and resume a running round with a key, which defaults to Escape and can be changed in the Inspector. The round should also pause on its own when the window loses focus, and this behaviour can be switched off. While paused, nothing in the round should advance. A designer should be able to attach an optional panel that shows during the pause. Starting, advancing or ending a round must never leave the game frozen.

Today `Update` does three things every frame. It refreshes the bullet text and turns the turret's parent toward the mouse. Once `isStart` is true, it also calls `UpdateTimers` and handles a left click. `UpdateTimers` subtracts `Time.deltaTime` from `timer` and calls `GameOver` when the timer reaches zero. So from the moment `IsStart` flips the flag until the round ends, time drains with no way to stop it. There is no state in the class that represents "the round is running but held". That gap is what I want to fill.

The most direct way to pause a Unity game is `Time.timeScale = 0`. This file relies on scaled time in three places. `timer -= Time.deltaTime` in `UpdateTimers` stops moving when the scale is zero. The 0.7-second cooldown in `BulletTimer` and the one-second delay in `IsStart` both use `WaitForSeconds`, which also runs on scaled time. The bullets are instantiated under `GameRoot.ins.bornParent` and probably move themselves with scaled delta time, and the prop spawner behind `bornPrefabs.isProps` probably works the same way. Freezing the time scale therefore stops everything in the round without touching any of those other classes. I prefer this to gating each piece of logic by hand.

Input is not frame-time based, so `Input.GetMouseButtonDown(0)` would still fire at a zero time scale. I also want the turret to stay still. For that, `Update` checks the pause key first. If the game is paused, it returns before `UpdateBullet`, `RotateBatteryF` and the firing block. This also keeps the existing `BulletNum == 0` check from running while paused, which is harmless anyway because no shot can be fired during a pause.

The key should only work while a round is running. It needs to toggle out of a pause as well, so the condition is `isStart || isPaused`. Before the first round, or after `GameOver` has cleared `isStart`, Escape does nothing, which matches the wanted behaviour. During the one-second wait in `IsStart`, `isStart` is still false, so the key is ignored there too. That seems acceptable: the delay is short, and pausing during it would only stretch it.

The pause itself goes into a pair of public methods, `PauseGame` and `ResumeGame`, plus a `TogglePause` used by the key. They are public so a resume button on the optional panel can be wired to them in the Inspector. `PauseGame` refuses to act when the game is already paused or when `isStart` is false. It stores the current `Time.timeScale` before zeroing it, so the exact earlier scale comes back if anything else in the program changes the scale. It also sets `AudioListener.pause`, so the hit and shoot sounds do not hang mid-play. If `pausePanel` is assigned, it activates it. `ResumeGame` is a no-op unless the game is paused. That lets me call it from any entry point without checking first.

The entry points are where a freeze could leak. `OnClickBtnStart` is called from `Start` and from the start button. The game-over panel probably routes back to it as well. `OnClickBtnNextLevel` comes from the level panel's button. `GameOver` is private, but it is reached through the public `UpdateTimers`. If any of these ran while the game was paused, the next round would begin at a zero time scale, with a dead timer and stuck coroutines. So each of them calls `ResumeGame` first. For `OnClickBtnStart` this matters in particular: `IsStart` waits one scaled second, so a frozen scale would leave `isStart` false forever.

Losing focus is handled in `OnApplicationFocus`. When focus goes and `pauseOnFocusLost` is on, it calls `PauseGame` if a round is running and the game is not already paused. I deliberately do not resume automatically when focus returns. The player comes back to a held round and resumes with the key or the panel. This avoids throwing them straight back into a ticking timer. `PauseGame` already checks `isStart`, so focus changes on the title screen do nothing.

`Time.timeScale` and `AudioListener.pause` are global. If this component is disabled or destroyed mid-pause, for example by a scene change, the whole application would stay frozen and silent. An `OnDisable` that calls `ResumeGame` when `isPaused` is set closes that hole. `pausePanel` may already be destroyed during teardown. Unity's overloaded `!=` on `GameObject` treats a destroyed object as null, so the existing-style null check covers that case.

The new state lives in its own small region next to the other variables. It holds `pauseKey`, defaulting to `KeyCode.Escape`, the optional `pausePanel`, `pauseOnFocusLost`, defaulting to true, a private `isPaused` with a read-only `IsPaused` property in the same arrow style as `BulletNum`, and the saved time scale. I keep `isPaused` private with a getter so nothing outside can set the flag without also changing the time scale.

Two comments become inaccurate and need fixing. The comment in `Update` says the code runs "even before the game starts or after it ends, so the turret always faces the mouse". That is no longer true during a pause. The comment on the firing lock says `BulletTimer` reopens firing 0.7 seconds later. That now means 0.7 seconds of scaled time, so a pause holds the lock. I reword both.

Here is a worked example. Suppose `timer` is 120 and the player presses Escape, then waits 30 real seconds. Today the key does nothing, and after those 30 seconds `timer` is about 90 and the display shows "90". With the new code, `isStart` is true, so `PauseGame` runs. `Time.timeScale` becomes 0 and `Update` returns early every frame. `timer` stays at 120, and a click during the pause fires nothing and leaves `BulletNum` unchanged. Pressing Escape again restores the scale to 1, and the countdown continues from 120.

Now take Escape on the start screen, or after `GameOver`. There `isStart` and `isPaused` are both false, so the key condition fails and neither today's behaviour nor the new one changes anything. Next, take a shot fired 0.2 seconds before a pause. `isBulletFire` is false, and `BulletTimer` has 0.5 scaled seconds left. The pause freezes that remainder, and the player can fire again 0.5 seconds after resuming, not immediately.

Nothing callers rely on changes shape. The public fields and methods keep their names and signatures, and with the game unpaused the frame logic runs exactly as before. Tests should pin down several points. Pausing while `isStart` is false is refused. Pausing freezes `timer` and blocks both firing and rotation. Resuming restores the exact earlier time scale. `OnClickBtnStart`, `OnClickBtnNextLevel` and `GameOver` each leave the scale unfrozen and `IsPaused` false. Disabling the component mid-pause restores the time scale and the audio.

@@ -62,6 +62,23 @@
         public RectTransform r2;
         public RectTransform r3;
         public UIFrameEventAction ui;
+        #endregion
+        #region 暂停
+        /// <summary>
+        /// Key that pauses and resumes a running game.
+        /// </summary>
+        public KeyCode pauseKey = KeyCode.Escape;
+        /// <summary>
+        /// Optional panel shown while paused; may be left empty.
+        /// </summary>
+        public GameObject pausePanel;
+        /// <summary>
+        /// Also pause a running game when the application loses focus.
+        /// </summary>
+        public bool pauseOnFocusLost = true;
+        private bool isPaused = false;//是否暂停
+        public bool IsPaused { get => isPaused; }
+        private float timeScaleBeforePause = 1f;
         #endregion
         #endregion
         #region 内置函数
@@ -97,8 +114,18 @@
 
         private void Update()
         {
-            // Runs even before the game starts or after it ends, so the turret always faces the
-            // mouse.
+            // The pause key only works while a game is running (or to leave a pause); while
+            // paused the turret, the timer and firing all stand still.
+            if (Input.GetKeyDown(pauseKey) && (isStart || isPaused))
+            {
+                TogglePause();
+            }
+            if (isPaused)
+            {
+                return;
+            }
+            // Outside a pause this runs even before the game starts or after it ends, so the
+            // turret faces the mouse.
             UpdateBullet();
             RotateBatteryF();
             if (isStart)
@@ -118,7 +145,8 @@
                     {
                         //子弹数量
                         BulletNum--;
-                        // Firing stays locked until BulletTimer reopens it 0.7 seconds later.
+                        // Firing stays locked until BulletTimer reopens it 0.7 scaled seconds
+                        // later, so a pause holds the lock.
                         isBulletFire = false;
                         //计时器和发射
                         StartCoroutine(BulletTimer());
@@ -143,6 +171,22 @@
                 }
             }
         }
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Only pauses; the player resumes by hand when coming back.
+            if (!hasFocus && pauseOnFocusLost && isStart && !isPaused)
+            {
+                PauseGame();
+            }
+        }
+        private void OnDisable()
+        {
+            // Never leave the whole game frozen and silent when this turret goes away mid-pause.
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+        }
         #endregion
         #region 自定义函数
 
@@ -172,6 +216,8 @@
         /// </summary>
         public void OnClickBtnStart()
         {
+            // A new game must never start frozen.
+            ResumeGame();
             GameRoot.ins.ui.CloseGameoverPanel();
             bg2.SetActive(false);
             // Raises the turret into play; GameOver lowers it to -600.
@@ -201,6 +247,7 @@
         /// </summary>
         private void OnClickBtnNextLevel()
         {
+            ResumeGame();
             // After level 3 the button returns to the start screen and resets level. Otherwise the
             // next level begins at once, without IsStart's delay, and continues the same pinyin
             // queue.
@@ -309,8 +356,60 @@
             yield return new WaitForSeconds(1f);
             isStart = true;
         }
+        /// <summary>
+        /// 暂停/继续切换
+        /// </summary>
+        public void TogglePause()
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+        /// <summary>
+        /// 暂停游戏
+        /// </summary>
+        public void PauseGame()
+        {
+            // Only a running game can be paused.
+            if (isPaused || !isStart)
+            {
+                return;
+            }
+            isPaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// 继续游戏
+        /// </summary>
+        public void ResumeGame()
+        {
+            // Does nothing unless paused, so every entry point may call it.
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(false);
+            }
+        }
         private void GameOver()
         {
+            ResumeGame();
             ClearQue();
             // bulletNum and timer are left as they are; OnClickBtnStart restores both.
             level = 0;
